The projectile generator fails silently in several ways that are hard to tell apart from a working but quiet scene. If no source prefab is assigned, nothing is pooled and every shot returns quietly. If all pooled projectiles are still active, shots are simply dropped. If the generator adopts an existing parent that turns out to be empty, it never fires. Please make these situations show up in the Unity console, without flooding it every frame. Add an opt-in verbose mode that reports pool creation, adoption and teardown of the shared parent. Firing behaviour itself must not change.

The generator builds a pool in Start and fires from it in CreateProjectile. A shot has three ways to vanish without a trace. When `source` is null, Start skips the pool and CreateProjectile returns on its first line. When every entry in `projSet` is `activeSelf`, the foreach loop ends without activating anything, and the comment itself says the shot is dropped. When the generator finds an existing `name + GEN_NAME` parent, it adopts that parent's children, which can be zero. The only diagnostic in Start is the `targetParent == null` message. That branch can hardly trigger, because a GameObject always has a transform.

The callers show why exhaustion matters in practice. The drone's gun runs with `initCount = 3` and `interval = 1f`, and the laser runs with `initCount = 10` and `interval = 0.25f`. If a shot stays active for more than about three seconds, the gun's fourth shot finds all three clones active. Today that shot is dropped and nothing says so, and from the outside it looks like a timing bug. The laser hits the same wall once projectiles live longer than roughly two and a half seconds.

I want each of these cases reported once per occurrence, not once per frame. Update calls CreateProjectile every time the counter is ready, so a missing source or a saturated pool would otherwise log at the firing rate. For the missing source I keep a `warnedNoSource` flag. Start sets it when it warns, so CreateProjectile does not repeat the warning. If the source is only discovered to be missing at fire time, CreateProjectile warns once and then stays quiet.

For exhaustion I track a streak. On the first dropped shot after a successful one, I log a single warning. It gives the pool size, `initCount` and `interval`, which are the numbers someone needs to choose a larger pool or a slower rate. Each further drop only increments `droppedStreak` and the running total `droppedShots`. When a clone becomes free again and a shot succeeds, a single info line reports how many shots were lost during the streak, and the streak resets. With the gun's values, the sequence is one warning saying all 3 projectiles are active, then nothing for the dropped shots, then "recovered after dropping N shot(s)".

To know whether a shot fired, the loop needs an exit that differs from running out. I turn the `break` after the activation into `return`, so code after the loop only runs when nothing was activated. Nothing followed the loop before, so this does not change what fires. The drop bookkeeping then sits after the loop. The comment about dropped shots stays true, and I extend it to say that drops are now counted and reported.

An empty pool is a separate case. This happens, for example, if `source` is assigned after Start has already run. Callers set `source` right after Add, which probably lands before Start, but nothing enforces that order. With an empty `projSet`, "all 0 projectiles are active" would be misleading. So when the count is zero, the warning says the pool is empty and suggests checking `source` or `initCount`. It is still gated by the streak, so it appears once.

In Start I add checks before the pool is built. A null `source` gets a warning naming the object. A positive-pool generator with `initCount <= 0` would create nothing, so it warns when this generator is the one that creates the parent. When it adopts an existing parent, its own `initCount` is irrelevant and I stay silent. I also warn when `interval` is not positive on a timer-driven generator, since the timer limit is set from it. I do not know exactly how Counter treats a zero limit, but it probably means a shot every frame, and that is almost never intended. Under `manualFire` the interval is unused, so no warning.

The adoption path gets one unconditional warning and one verbose line. If no children are adopted, the generator can never fire, and that deserves a warning regardless of verbosity. Otherwise, in verbose mode, it logs how many projectiles it adopted next to its own `initCount`. This makes it obvious when two generators share a name but were configured with different counts, because only the creating generator's count takes effect. The creation path logs the number it built, under the same flag.

Verbose output is opt-in through a public bool that defaults to false, so existing scenes and the callers that configure the generator in code see no new info lines except the pool recovery line after dropped shots. Only the genuine problem cases warn. In verbose mode Start also says whether it created the parent or found an existing one. That is the key fact for understanding the shared-parent scheme described in the comment above `parentName`.

OnDestroy destroys `goParent` even when other generators with the same name still hold references to its children. I do not change that here. In verbose mode I log the parent's child count and the total number of dropped shots before destroying it. That way a later MissingReferenceException in a sibling generator can be traced to this teardown.

I considered putting the warning inside the foreach, at the point where an active clone is skipped. That would fire once per skipped clone and cannot tell "some busy" from "all busy". I also considered growing the pool on exhaustion. That changes behaviour the comment explicitly documents, and it is not what this task is about. The streak approach keeps the loop untouched apart from the exit.

A test should pin down four things. A generator with `initCount = 3` whose projectiles never deactivate fires three times, then logs exactly one warning for any number of further calls. After one clone is deactivated, the next Fire logs the recovery line with the right count. With `source` null, repeated Fire calls produce one warning in total. With `verboseLog` left false, a normally sized pool produces no log output at all.

@@ -14,6 +14,7 @@
 		public GameObject source;
 		public InfoClip clipFire;
 		public bool manualFire = false;
+		public bool verboseLog = false;
 
 		private const string GEN_NAME = "_proj_parent";
 
@@ -22,6 +23,11 @@
 		private Counter counter = new Counter(1f);
 
 		private List<GameObject> projSet = new List<GameObject>();
+
+		// Diagnostics: shots dropped because no pooled projectile was free
+		private int droppedShots = 0;
+		private int droppedStreak = 0;
+		private bool warnedNoSource = false;
 
 		// Use this for initialization
 		void Start() {
@@ -35,12 +41,32 @@
 			{
 				goParent = new GameObject(name + GEN_NAME);
 				initGenerate = true;
+				if (verboseLog)
+					Debug.Log("ProjectileGenerator created parent " + parentName + ": " + gameObject.name);
+			}
+			else if (verboseLog)
+			{
+				Debug.Log("ProjectileGenerator found existing parent " + parentName + ", adopting its children: " + gameObject.name);
 			}
 
 			targetParent = goParent.transform;
 			if (targetParent == null) {
 				Debug.Log("ProjectileGenerator does not have a targetParent: " + gameObject.name);
 				return;
+			}
+
+			if (source == null)
+			{
+				Debug.LogWarning("ProjectileGenerator has no source, no projectiles will be created: " + gameObject.name);
+				warnedNoSource = true;
+			}
+			else if (initGenerate && initCount <= 0)
+			{
+				Debug.LogWarning("ProjectileGenerator initCount is " + initCount + ", the pool will be empty: " + gameObject.name);
+			}
+			if (!manualFire && interval <= 0f)
+			{
+				Debug.LogWarning("ProjectileGenerator interval is " + interval + ", it should be positive for timed firing: " + gameObject.name);
 			}
 
 			// Precreate initCount amount of projectiles to avoid spending time on runtime instantiation
@@ -56,12 +82,22 @@
 						go.transform.position = transform.position;
 						projSet.Add(go);
 					}
+					if (verboseLog)
+						Debug.Log("ProjectileGenerator created " + projSet.Count + " projectiles under " + parentName + ": " + gameObject.name);
 				}
 				else
 				{
 					foreach (Transform child in targetParent)
 					{
 						projSet.Add(child.gameObject);
+					}
+					if (projSet.Count == 0)
+					{
+						Debug.LogWarning("ProjectileGenerator adopted parent " + parentName + " with no projectiles, nothing will be fired: " + gameObject.name);
+					}
+					else if (verboseLog)
+					{
+						Debug.Log("ProjectileGenerator adopted " + projSet.Count + " projectiles from " + parentName + " (initCount " + initCount + "): " + gameObject.name);
 					}
 				}
 			}
@@ -87,8 +123,14 @@
 
 		void OnDestroy() {
 			// Destroy parent, and all precreated projectiles should also be destroyed alongside it
+			if (verboseLog)
+			{
+				Debug.Log("ProjectileGenerator destroyed after dropping " + droppedShots + " shot(s) in total: " + gameObject.name);
+			}
 			if (goParent != null)
 			{
+				if (verboseLog)
+					Debug.Log("ProjectileGenerator destroying shared parent " + goParent.name + " with " + goParent.transform.childCount + " projectiles: " + gameObject.name);
 				Destroy(goParent);
 			}
 		}
@@ -107,15 +149,28 @@
 
 		private void CreateProjectile(Vector3 pos) {
 			if (source == null)
+			{
+				if (!warnedNoSource)
+				{
+					Debug.LogWarning("ProjectileGenerator cannot fire without a source: " + gameObject.name);
+					warnedNoSource = true;
+				}
 				return;
+			}
 
 			// Use a precreated object, see Start()
 			foreach (GameObject go in projSet)
 			{
 				// When every pooled projectile is active the shot is dropped; the pool never grows
-				// beyond what Start built.
+				// beyond what Start built. Dropped shots are counted and reported below.
 				if (go.activeSelf)
 					continue;
+
+				if (droppedStreak > 0)
+				{
+					Debug.Log("ProjectileGenerator pool recovered after dropping " + droppedStreak + " shot(s): " + gameObject.name);
+					droppedStreak = 0;
+				}
 
 				go.SetActive(true);
 				go.transform.position = pos;
@@ -123,8 +178,19 @@
 				{
 					GetAudioMgr().PlaySFX(clipFire.clip, clipFire.volume);
 				}
-				break;
+				return;
 			}
+
+			// Nothing was fired; warn once per streak of dropped shots
+			droppedShots++;
+			if (droppedStreak == 0)
+			{
+				if (projSet.Count == 0)
+					Debug.LogWarning("ProjectileGenerator pool is empty, shots are dropped (check source and initCount): " + gameObject.name);
+				else
+					Debug.LogWarning("ProjectileGenerator pool exhausted, all " + projSet.Count + " projectiles are active and shots are dropped (initCount " + initCount + ", interval " + interval + "): " + gameObject.name);
+			}
+			droppedStreak++;
 		}
 	};
 }
